Saving or deleting units does not cope with database errors. When changing an existing unit fails, a bare error text appears, the save carries on and then still announces success. When adding a unit or deleting one fails, or the database cannot be opened, nothing handles the error. Some rejected saves also leave the database open. Users need to trust what they are told: a save should store every change or none, say which unit failed and why, keep what they typed, and announce success only when true. A failed delete should say so and keep the row on screen.

The save handler treats its two kinds of write differently. The UPDATE branch wraps `ExecuteNonQuery` in a try whose catch shows `ex.Message` and lets the loop go on. The INSERT branch calls `ExecuteNonQuery` with no protection, so an error there leaves the handler altogether. Neither suits a screen where the user presses one button and expects one answer.

The UPDATE case is the more misleading. Take three rows: "kg" with status "U", "box" with status "U" and "ea" with status "I", and suppose the update of "kg" fails. Today the user sees the provider's text with no hint of which unit it concerns. Then "box" is updated, "ea" is inserted, the connection closes, `loadData` rebuilds the grid from the table and the box saying "저장하였습니다." appears. The typed "kg" is gone and the last word on screen is that everything was saved.

The INSERT case does damage of another kind. Take two new rows, "ea" and "roll", both with status "I", and suppose the second insert fails. The first is already in the table, yet its row in the grid still says "I", because nothing in the loop changes the status after a write. The exception skips both the `Dispose` and the `Close`. If the user corrects "roll" and saves again, "ea" is inserted a second time, or refused if the table forbids it.

So a catch around the INSERT alone is not enough. The root of it is that the grid and the table drift apart whenever a save stops halfway. Either each row's status has to follow what was written, or nothing may be written unless everything is.

I consider marking each row "N" once its statement succeeds. That works for updates but not for inserts: the INSERT leaves `unitno` to the table, so a row marked "N" without a reload has no key in the grid, and a later edit to it would become an UPDATE by a `unitno` that is not there. I would have to read the new key back after each insert, which is more machinery than this small screen needs.

One transaction for the whole second pass solves it with what `System.Data.OleDb` already offers. Both commands take the transaction in their constructor, and `Commit` runs only after the loop has finished. If anything fails before that, the table stays as it was and the grid's rows and statuses are still the right description of what remains to be saved. The user corrects one row and presses save again.

To undo, I rely on closing the connection rather than calling `Rollback`. `OleDbConnection.Close` rolls back a pending transaction, and that is documented behaviour. An explicit `Rollback` can itself throw when the connection is broken or when `Commit` has already half failed, and then the catch would need a catch of its own. Closing also comes before the message box, so no transaction stays open while the user reads.

With both branches only preparing `oleDbCommand1`, the execution moves below the if/else and has a single try. Inserts and updates then get the same treatment, with `Dispose` in a finally. In the first example the user now gets a message naming "kg", a sentence saying nothing was stored, and the provider's reason; "box" and "ea" are not written, and neither `loadData` nor the success message is reached. In the second example "ea" is rolled back with "roll", so saving again inserts it once.

Opening the connection needs care too. The save handler opens it before its checks, outside any try, so a missing or locked database file ends in an unhandled exception. The checks read only `dw_list`, so they do not need a connection at all. The duplicate check remembers to close it before returning, while the "저장할 내용이 없습니다." return does not. I open it only when there is something to write, together with `BeginTransaction` in one try. The forgotten close goes away and the one in the duplicate branch is no longer needed.

That reordering has one small visible effect: with an unreachable database, a duplicate or empty save now gets its own warning instead of a connection error. I think that is better, since the check's answer does not depend on the database. When there are changes to write, the user is told that saving failed and why, and the grid is left alone.

The delete handler has the same gap. It opens the connection and executes with no try, so a failure escapes with the connection open. The order is already right, because `DeleteRow` comes after the statement. I put the opening and the execution in one try; the catch closes, shows "삭제하지 못했습니다." with the reason and returns, so the row stays. A successful delete still disposes the command, closes the connection and removes the row as before.

The new error boxes use `this.Text` as caption and the error icon, which sets them apart from the warnings the checks give. The program opens this form through its parameterless constructor under the title "규격(단위) 관리", and nothing about that changes.

There are limits I accept. An UPDATE that matches no row returns 0 without throwing, so it still counts as saved; whether that deserves a message is a separate question. If the table has a unique index on `unitname`, which still has to be checked, renaming "kg" to "g" while "g" becomes "ton" in the same save can fail on the first statement. Today the second rename would go through on its own; now neither does, and the message names the row to deal with first. An error inside `loadData` after a successful commit is also not covered here.

A test should pin down the outcome rather than the calls. With one failing statement among several, the table should hold exactly what it held before, for a failing insert as well as a failing update, and the grid should keep its text and statuses. Saving again after the cause is removed should store each new unit once. A failed delete should leave `RowCount` unchanged, a save with nothing to write should leave the connection closed, and the success message should appear only after a commit.

@@ -307,9 +307,6 @@
 				return;
 			}
 				
-			if(oleDbConnection1.State == System.Data.ConnectionState.Closed)
-				oleDbConnection1.Open();
-
 			ls_sqlQuery=" delete ";
 			ls_sqlQuery=ls_sqlQuery+"		from unitTable ";
 			ls_sqlQuery=ls_sqlQuery+"	where ";
@@ -318,8 +315,22 @@
 			ls_sqlQuery=ls_sqlQuery+"		unitNo = "+dw_list.GetItemDouble(dw_list.CurrentRow,"unitNo").ToString();
 
 			oleDbCommand1=new System.Data.OleDb.OleDbCommand(ls_sqlQuery,oleDbConnection1);
-			oleDbCommand1.ExecuteNonQuery();
-			oleDbCommand1.Dispose();
+
+			// The row leaves the grid only after the table has accepted the delete; on an error
+			// the handler stops here and the row stays.
+			try {
+				if(oleDbConnection1.State == System.Data.ConnectionState.Closed)
+					oleDbConnection1.Open();
+
+				oleDbCommand1.ExecuteNonQuery();
+			}catch (Exception ex) 
+			{
+				oleDbConnection1.Close();
+				MessageBox.Show("삭제하지 못했습니다.\r\n\r\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}finally {
+				oleDbCommand1.Dispose();
+			}
 			
 			oleDbConnection1.Close();
 
@@ -334,9 +345,6 @@
 			int li_cnt=0;
 			dw_list.AcceptText();
 			string ls_sqlQuery="";
-
-			if(oleDbConnection1.State == System.Data.ConnectionState.Closed)
-				oleDbConnection1.Open();
 
 			// First pass only validates: it counts rows whose status is not "N" and stops the save
 			// at the first row with a duplicate or blank name. For example, if rows 1 and 3 both
@@ -350,7 +358,6 @@
 					// Compares every row with every other row, so each duplicate pair is found
 					// twice, but the first match already returns.
 					if(dw_list.GetItemString(i,"unitname")==dw_list.GetItemString(j, "unitname") && i!=j) {
-						oleDbConnection1.Close();
 						MessageBox.Show("단위가 같은 자료가 있습니다.\r\n\r\n확인 후 저장해주십시오.","obsatec 간편장부",MessageBoxButtons.OK,MessageBoxIcon.Warning);			
 						return;					
 					}
@@ -376,6 +383,22 @@
 				return;					
 			}
 						
+			// All rows are written in one transaction, so a save that fails leaves the table as it
+			// was, and the grid keeps its rows and statuses for another try.
+			System.Data.OleDb.OleDbTransaction oleDbTransaction1;
+
+			try {
+				if(oleDbConnection1.State == System.Data.ConnectionState.Closed)
+					oleDbConnection1.Open();
+
+				oleDbTransaction1=oleDbConnection1.BeginTransaction();
+			}catch (Exception ex) 
+			{
+				oleDbConnection1.Close();
+				MessageBox.Show("저장하지 못했습니다.\r\n\r\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+
 			// Second pass writes each changed row: status "I" becomes an INSERT that leaves unitno
 			// to the table, any other status that is not "N" becomes an UPDATE by unitno.
 			for(int i=1; i <= dw_list.RowCount; i++) {
@@ -390,10 +413,8 @@
 						ls_sqlQuery=ls_sqlQuery+"	values ";
 						ls_sqlQuery=ls_sqlQuery+"		(@unitname) ";
 
-						oleDbCommand1=new System.Data.OleDb.OleDbCommand(ls_sqlQuery,oleDbConnection1);
+						oleDbCommand1=new System.Data.OleDb.OleDbCommand(ls_sqlQuery,oleDbConnection1,oleDbTransaction1);
 						oleDbCommand1.Parameters.Add("@unitname",dw_list.GetItemString(i,"unitname"));
-						oleDbCommand1.ExecuteNonQuery();
-						oleDbCommand1.Dispose();
 				//상태가 수정된 data
 				}else {
 					ls_sqlQuery=" update ";
@@ -403,22 +424,33 @@
 					ls_sqlQuery=ls_sqlQuery+"	where ";
 					ls_sqlQuery=ls_sqlQuery+"		unitno = @unitno ";
 					
-					oleDbCommand1=new System.Data.OleDb.OleDbCommand(ls_sqlQuery,oleDbConnection1);
+					oleDbCommand1=new System.Data.OleDb.OleDbCommand(ls_sqlQuery,oleDbConnection1,oleDbTransaction1);
 					oleDbCommand1.Parameters.Add("@unitname",dw_list.GetItemString(i,"unitname"));
 					oleDbCommand1.Parameters.Add("@unitno",dw_list.GetItemDouble(i,"unitno"));
-
-					// Only UPDATE errors are caught here; the message is shown and the loop goes
-					// on to the next row.
-					try {
-						oleDbCommand1.ExecuteNonQuery();
-					}catch (Exception ex) 
-					{
-						System.Windows.Forms.MessageBox.Show(ex.Message);
-					}
-
+				}
+
+				// The first INSERT or UPDATE that fails ends the save. Closing the connection
+				// without a commit rolls back the rows written before it.
+				try {
+					oleDbCommand1.ExecuteNonQuery();
+				}catch (Exception ex) 
+				{
+					oleDbConnection1.Close();
+					MessageBox.Show("\""+dw_list.GetItemString(i,"unitname")+"\" 단위를 저장하지 못했습니다.\r\n변경한 내용은 하나도 저장되지 않았습니다.\r\n\r\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}finally {
 					oleDbCommand1.Dispose();
 				}
 
+			}
+
+			try {
+				oleDbTransaction1.Commit();
+			}catch (Exception ex) 
+			{
+				oleDbConnection1.Close();
+				MessageBox.Show("저장하지 못했습니다.\r\n\r\n"+ex.Message,this.Text,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
 			}
 			
 			oleDbConnection1.Close();
